While any timer is subscribed, the clock does its full timer work on every frame: it builds a new list and looks at every timer, even when the nearest one is minutes away. Building and delivery-style waits are long, so nearly all of that work finds nothing, and the garbage it leaves adds up to collector pauses on weaker devices. Frames on which no timer can be due should cost next to nothing and allocate nothing. Timers must still fire on the first frame at or past their time, and subscribing, replacing, unsubscribing and resubscribing from a callback must behave as they do today.

Update leaves early only when there are no timers at all. With one timer pending, each frame reads the time, constructs a List of key/value pairs, walks the whole dictionary comparing At with now, and usually ends with an empty list that becomes garbage. The time is in whole seconds, so many consecutive frames even repeat the same comparison with the same now. Callers such as EntityBuilder subscribe for an end time, and Statistics subscribes a fixed delay ahead, so having something pending but not due is probably the normal state of the game.

What is missing is any memory of when the next timer can fall due. I want a single number, nextAt, with one rule: it is never later than the earliest subscribed timer. If now is below it, nothing can be due and Update can return after one comparison. It is allowed to be too early, because that only costs a scan; being too late would delay a timer, which is not acceptable. This loose rule is what keeps the bookkeeping small.

Subscribe keeps the rule by lowering nextAt when the new time is smaller. Replacing an owner's timer with a later one leaves nextAt early, which is harmless. Unsubscribe does not search for a new minimum, since that would move the scan into a call that is cheap today; it only resets the value to long.MaxValue when the last timer goes, so an old bound does not cause a pointless scan for the next subscriber. The dictionary write stays ahead of the new comparison in Subscribe, so a rejected owner cannot disturb the bound.

The scan moves into CollectDue, which sets nextAt to the earliest time among all timers, including the due ones, and creates the list only when it meets the first due timer. Including the due timers is deliberate. If I set the bound to the earliest future timer before running callbacks, an exception in one callback would leave the other due timers waiting behind a bound that has moved past them. With the bound still at or before now, the next frame scans again and picks them up. The same holds for a callback that subscribes again with a time already reached: it fires on the following frame, as it does now. The price is one extra scan after a frame that fires something.

Take now = 100 with timers at 130 and 160. Today every frame from 100 up to 129 allocates a list and makes two comparisons for an empty result. With the bound, subscribing leaves nextAt at 130 and all those frames stop at the now < nextAt check. On the first frame at 130 the scan returns one timer and nextAt stays 130; the next frame scans once more, finds nothing due, moves nextAt to 160 and gets null. From there until 160 the frames are cheap again.

If the timer at 130 is unsubscribed at 110 instead, nextAt remains 130 although only 160 is left. The frame at 130 does one scan without allocating, moves the bound to 160 and fires nothing. The remaining timer still goes off at 160, exactly as the present comparison At <= now would have it.

I considered keeping the scan and reusing one static list. That removes the garbage but not the per-frame walk, and a shared list would hold on to owners and could be disturbed during iteration. A sorted queue would make firing cheaper, but one timer per owner, with replacement and removal by owner, makes it awkward to maintain. For what is probably a modest number of timers, a scan around each firing is fine. Due timers are still collected in dictionary order, so the firing order does not change.

Tests should pin down the cases where a wrong bound would show: an earlier timer subscribed after a later one, an owner's timer replaced by an earlier and by a later time, the earliest timer unsubscribed while another waits, and a callback that subscribes its own owner again. One more should have two due timers where the first callback throws, and check that the second still fires on the next update. Existing checks on IsSubscribed are unaffected, since the dictionary remains the only record of who is subscribed.

@@ -21,6 +21,9 @@
 
         private static readonly long startTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         private static readonly Dictionary<object, Timer> timers = new Dictionary<object, Timer>();
+        // No timer is due before this time. It may be earlier than the earliest timer (after an
+        // unsubscription, for example), which only costs a scan, but it is never later.
+        private static long nextAt = long.MaxValue;
         private static long totalBase, totalBaseTime;
         private static ClocksUpdater updater;
 
@@ -45,12 +48,16 @@
         public static void Subscribe(object _owner, long _time, Action _callback)
         {
             timers[_owner] = new Timer { At = _time, Callback = _callback };
+            if (_time < nextAt)
+                nextAt = _time;
             Updater();
         }
 
         public static void Unsubscribe(object _owner)
         {
             timers.Remove(_owner);
+            if (timers.Count == 0)
+                nextAt = long.MaxValue;
         }
 
         public static bool IsSubscribed(object _owner)
@@ -99,17 +106,43 @@
         }
 
         /// <summary>
+        /// The timers due at the given time, or null if there are none. Sets nextAt to the earliest
+        /// timer, due ones included: after a frame that fires, the next frame scans again and so finds
+        /// what the callbacks subscribed and what is left if one of them threw.
+        /// </summary>
+        private static List<KeyValuePair<object, Timer>> CollectDue(long _now)
+        {
+            List<KeyValuePair<object, Timer>> due = null;
+            long earliest = long.MaxValue;
+            foreach (var pair in timers)
+            {
+                long at = pair.Value.At;
+                if (at < earliest)
+                    earliest = at;
+                if (at > _now)
+                    continue;
+                if (due == null)
+                    due = new List<KeyValuePair<object, Timer>>();
+                due.Add(pair);
+            }
+            nextAt = earliest;
+            return due;
+        }
+
+        /// <summary>
         /// Fires the due timers; each is removed before its callback, so the callback may subscribe again.
+        /// Frames before nextAt neither scan the timers nor allocate.
         /// </summary>
         internal static void Update()
         {
             if (timers.Count == 0)
                 return;
             long now = time;
-            var due = new List<KeyValuePair<object, Timer>>();
-            foreach (var pair in timers)
-                if (pair.Value.At <= now)
-                    due.Add(pair);
+            if (now < nextAt)
+                return;
+            var due = CollectDue(now);
+            if (due == null)
+                return;
             foreach (var pair in due)
             {
                 Timer current;
